When two parameters in a group share an Id, building the group's Id-keyed parameters fails with a generic duplicate-key error that doesn't say which group is affected. The failure should still be an ArgumentException, but its message should give the group's name and Id and every repeated parameter Id. Code that assembles groups should also be able to ask a group for its repeated Ids without triggering the failure.

The dictionary builder casts each entry of the parameter list to ILogicalParameter and hands the sequence to ToDictionary with the Id as key. ToDictionary stops at the first key it meets twice and throws an ArgumentException that knows nothing about the group. At best it mentions one key, so a definition with several clashes has to be repaired one failure at a time. The existing comment already admits that duplicate Ids make the call throw, yet the class gives no way to find out beforehand.

The need is twofold: a question a caller can ask, and a failure that answers the same question. I put the search for repeated Ids in one public method and let the dictionary builder use it, so the two can't disagree. Keeping the first or last parameter for a repeated Id would also avoid the bare error, but it would silently lose a parameter, so a clash must stay an error. I also don't want to reject duplicates when the parameters are assigned, because a group that nobody reads by Id is accepted today. The converter and the metadata factory both build the concrete class and call SetGroupParametersAndDirection, so they can use a method here without ILogicalParameterGroup having to change. A method also suits this better than a property, which on a serialized class would probably need excluding from each format.

Take a group named "Drive" with Id 12 whose parameters have the Ids 4, 7, 4, 9, 7. Under the present lines ToDictionary throws at the second 4, and neither "Drive" nor 7 is reported. Under the new lines the query returns 4 and 7, and building the dictionary throws an ArgumentException reading "Parameter group 'Drive' (Id 12) contains several parameters with the same Id: 4, 7." With the Ids 4, 7, 9 the query returns an empty list and the unchanged ToDictionary line yields the same three entries as before.

A group whose parameter list was never set needs care. Asking it for repeated Ids should simply give an empty result, since nothing can clash. The builder then goes on to the same Select call on the null list and throws what it throws now, so I leave that behaviour alone. An Id that occurs three times is reported once, and the reported Ids follow the order in which they first appear in the list. The query reads the current list on every call, whereas a dictionary that is already built ignores later changes, so the method's documentation says that it looks at the list as it stands.

Tests should pin down the two repeated Ids in order, a triple occurrence reported once, and an empty result for both unique Ids and a missing list. For the failure, they should check the ArgumentException type and that the message carries the group name, the group Id and all repeated Ids. Anything that matches on the old message text would notice the new wording, which is probably rare but worth a search. The comment in the builder also has to change, because ToDictionary is no longer what rejects duplicates.

@@ -76,8 +76,16 @@
 
         private IReadOnlyDictionary<ushort, ILogicalParameter> CreateDictionaryKeyedByLogicalId()
         {
-            // Keyed by Id, while ContextProperties finds parameters by Index; duplicate Ids make
-            // ToDictionary throw, and once built the dictionary ignores later changes to the list.
+            // Keyed by Id, while ContextProperties finds parameters by Index; duplicate Ids are
+            // rejected here, and once built the dictionary ignores later changes to the list.
+            var duplicateIds = GetDuplicateParameterIds();
+            if (duplicateIds.Count > 0)
+            {
+                var idList = string.Join(", ", duplicateIds);
+                throw new ArgumentException(
+                    $"Parameter group '{Name}' (Id {Id}) contains several parameters with the same Id: {idList}.");
+            }
+
             return _parameterList.Select(param => (ILogicalParameter)param).ToDictionary(id => id.Id);
         }
 
@@ -100,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets every parameter ID that occurs more than once in the current parameter list, each
+        /// reported once and in order of first occurrence. The result is empty if all IDs are unique
+        /// or no parameters have been set.
+        /// </summary>
+        public IReadOnlyList<ushort> GetDuplicateParameterIds()
+        {
+            if (_parameterList == null)
+            {
+                return Array.Empty<ushort>();
+            }
+
+            return _parameterList
+                .Select(param => (ILogicalParameter)param)
+                .GroupBy(param => param.Id)
+                .Where(sameId => sameId.Skip(1).Any())
+                .Select(sameId => sameId.Key)
+                .ToList();
+        }
+
         public override string ToString()
         {
             return Name;
